The QPD manager tests clean up only when everything passes. When a write throws or a check fails partway through a test, CloseDB and DeleteDB are never reached. The database is left open. The file that the parameterless OpenDB picks is left behind, probably outside the test's temporary folder. An open file may also make the folder cleanup fail and hide the real failure.

This matters most in the error-case test, whose whole purpose is to catch writes that do not fail as expected. Every test should close its databases, and delete the ones it is meant to delete, whether or not its checks pass.

Each test follows the same straight-line shape. It opens a database, writes records, calls CloseDB, then inspects or deletes the file. Two of the tests, the first one and the error-case test, call DeleteDB on manager.QpdFileName after CloseDB. Nothing in that shape runs when an exception escapes earlier. Assert failures are exceptions, and so are errors thrown by CreateShuntRecords or CreateAirDeviceRecords. Any of them jumps straight out of the method, past CloseDB and DeleteDB.

The only cleanup that always runs is Dispose, which calls Directory.Delete(folder, true). It covers the tests that pass an explicit path inside folder, provided the manager has let go of the file. It does nothing for the database that the parameterless OpenDB chooses. The comment in the first test says the manager picks its own file in that case, and that file is probably not in our folder. So the first test and the error-case test leak a file every time one of their checks fails.

The error-case test is the worst case because failure is its expected business. Take the fourth case. CreateShuntRecords(NewShunt("Kvs=4")) is meant to throw a plain Exception with the message "QPD database handling error.". Suppose a change to the manager makes it write the record quietly instead, or throw an ArgumentException. Then Assert.Throws<Exception> fails inside the foreach, and the method exits there. Today that leaves the manager open on its self-chosen file, and the file is never deleted. With cleanup in a finally, the same failure still reports the Assert.Throws message, but the database is closed and then deleted before the test ends.

The second test shows the other half of the problem. Suppose CreateShuntRecords(both) with "D1=20;D2=25;D3=32;D4=40;D=50" throws. Today CloseDB never runs, and the manager probably still holds db.qpd inside folder. Dispose then tries to delete the folder recursively. On a platform that refuses to delete open files, that raises an IOException, which gets reported on top of the real failure. Closing in a finally removes that noise.

The third test has three open/close pairs: NewDB with the first manager, OpenDB with the same manager, and OpenDB with a second manager, another. If the air device write in the middle pair throws, the first manager's second session is never closed, and another never opens. Each pair needs the same treatment, including the one on another.

I considered moving CloseDB into Dispose. That would make CloseDB run twice on the happy path. Whether the manager tolerates a second CloseDB would still have to be checked, and the test should not depend on it. It also would not reach another, which is a local in the third test. Having Dispose delete manager.QpdFileName is no better. The first test deliberately calls DeleteDB itself and then asserts that File.Exists is false. That check is part of what the test proves, so deletion has to stay inside the test body.

The simpler route is to keep each test's happy path in the same order and make the closing steps unconditional. I add one small private static helper to the test class. It takes the manager and an Action with the writes, runs the action, and calls CloseDB on that manager in a finally. Every open/write/close sequence then reads as OpenDB followed by the helper call. The writes sit in a lambda, so the order on the happy path is exactly what it is today: open, write, close. The helper takes the manager as a parameter so the third test can use it for another as well.

OpenDB itself stays outside any try. If opening throws, there is nothing to close, and calling CloseDB on a manager that never opened would add a second, misleading error. For the same reason, in the error-case test I move manager.OpenDB() down past the lines that build noAllCode, noAllLink, noVariants, noConnections and noID. Those lines only build objects, so the move changes nothing about what is written. It lets the open sit directly before the try whose finally deletes the file, so nothing can throw between the open and the protection.

The first test needs two layers. The writes go through the helper, so the database is closed even if a write throws. The assertions on the closed file, together with the helper call, sit in a try whose finally calls DeleteDB on manager.QpdFileName. Assert.False(File.Exists(manager.QpdFileName)) moves after that finally block. On the happy path it still runs right after DeleteDB, so the deletion check is as strict as before. If an earlier assertion fails, the file is still deleted and the original failure is the one reported.

The error-case test gets the same shape. The foreach over the five actions runs inside the helper, so CloseDB follows it unconditionally. The helper call sits in a try whose finally calls DeleteDB on manager.QpdFileName. Each Assert.Equal over Assert.Throws<Exception>(write).Message is unchanged, so the exact-type requirement that its comment explains still applies to all five cases.

One trade-off: if CloseDB or DeleteDB itself throws inside a finally, that exception replaces the one that was already propagating. I accept this. Those calls already run in the tests today anyway, and a manager that cannot close its own file is a failure worth seeing. In exchange, no failing check can leave a database open or on disk.

Dispose does not change. With every session closed on the way out, Directory.Delete(folder, true) should find no open file inside folder. The header comment says records are written between OpenDB and CloseDB and that DeleteDB removes the file. That stays true, but I extend it to say that closing and deleting now run even when a write or check fails, so a later reader does not undo the finally blocks as clutter.

No check is dropped or loosened. Every Assert keeps its expected values: the "25" connection sizes, "20", "25", "32", "40" against "50" for SH2, d1 of "0" against "100", the 1505 field, the missing 1653 field, the base64 attachment, and the handling-error message. What a test should pin down is unchanged. The only difference is that a red test now leaves the temporary directory and the manager in the state that the passing path already leaves them.

@@ -3,7 +3,8 @@
  * to check its Record, Field, Item and Attachment elements. Each test instance gets a temporary
  * folder holding the model files Shunt.qmd and Diffuser.qmd, which the manager finds through
  * QmdPath. Records are written between OpenDB and CloseDB. The file is inspected only after
- * CloseDB, and DeleteDB removes it.
+ * CloseDB, and DeleteDB removes it. CloseDB and DeleteDB run in finally blocks, so a write or a
+ * check that fails still closes the database and still deletes a file the test meant to delete.
  */
 using BelviLix.Plugins.Models;
 using BelviLix.Plugins.Models.Shunt;
@@ -76,6 +77,20 @@
             return record.Elements("Field").Single(f => (int)f.Attribute("aid") == aid).Elements("Item").Select(i => (string)i.Attribute(attribute));
         }
 
+        private static void WriteAndClose(QPDManager target, Action write)
+        {
+            // The database is already open. It is closed even when a write, or a check made
+            // inside write, throws, so a failing test does not leave the file held open.
+            try
+            {
+                write();
+            }
+            finally
+            {
+                target.CloseDB();
+            }
+        }
+
         [Fact]
         public void WritesAShuntAndAnAirDeviceIntoATemporaryDatabaseAndDeletesIt()
         {
@@ -83,24 +98,33 @@
             // Without arguments OpenDB picks its own file, and the shunt records that name in
             // QpdFileName.
             manager.OpenDB();
-            manager.CreateShuntRecords(shunt);
-            manager.CreateAirDeviceRecords(NewAirDevice());
-            manager.CloseDB();
-
-            Assert.Equal(manager.QpdFileName, shunt.QpdFileName);
-            // D=25 gives the same size to all four connections.
-            Assert.Equal(new[] { "25", "25", "25", "25" }, Field(Record(manager.QpdFileName, "SH1"), 1695, "dn"));
-            XElement family = Record(manager.QpdFileName, "AD");
-            // The family record's d1 is 0, while the variant record carries D1 of 100 from
-            // AirDeviceDimData.
-            Assert.Equal(new[] { "0" }, Field(family, 1650, "d1"));
-            Assert.Equal(new[] { "100" }, Field(Record(manager.QpdFileName, "AD-1"), 1650, "d1"));
-            Assert.Equal("AD", (string)family.Elements("Field").Single(f => (int)f.Attribute("aid") == 1505));
-            Assert.DoesNotContain(Record(manager.QpdFileName, "AD-1").Elements("Field"), f => (int)f.Attribute("aid") == 1653);
-            // The Diffuser record embeds the bytes of Diffuser.qmd as base64 text.
-            Assert.Equal("diffuser model", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)Record(manager.QpdFileName, "Diffuser").Element("Attachment"))));
-
-            manager.DeleteDB(manager.QpdFileName);
+            try
+            {
+                WriteAndClose(manager, () =>
+                {
+                    manager.CreateShuntRecords(shunt);
+                    manager.CreateAirDeviceRecords(NewAirDevice());
+                });
+
+                Assert.Equal(manager.QpdFileName, shunt.QpdFileName);
+                // D=25 gives the same size to all four connections.
+                Assert.Equal(new[] { "25", "25", "25", "25" }, Field(Record(manager.QpdFileName, "SH1"), 1695, "dn"));
+                XElement family = Record(manager.QpdFileName, "AD");
+                // The family record's d1 is 0, while the variant record carries D1 of 100 from
+                // AirDeviceDimData.
+                Assert.Equal(new[] { "0" }, Field(family, 1650, "d1"));
+                Assert.Equal(new[] { "100" }, Field(Record(manager.QpdFileName, "AD-1"), 1650, "d1"));
+                Assert.Equal("AD", (string)family.Elements("Field").Single(f => (int)f.Attribute("aid") == 1505));
+                Assert.DoesNotContain(Record(manager.QpdFileName, "AD-1").Elements("Field"), f => (int)f.Attribute("aid") == 1653);
+                // The Diffuser record embeds the bytes of Diffuser.qmd as base64 text.
+                Assert.Equal("diffuser model", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)Record(manager.QpdFileName, "Diffuser").Element("Attachment"))));
+            }
+            finally
+            {
+                // The file OpenDB chose lies outside the test folder, so it is deleted here even
+                // when a write or a check above fails.
+                manager.DeleteDB(manager.QpdFileName);
+            }
             Assert.False(File.Exists(manager.QpdFileName));
         }
 
@@ -109,11 +133,13 @@
         {
             string file = Path.Combine(folder, "db.qpd");
             manager.OpenDB(file, QPDManager.Mode.NewDB);
-            manager.CreateShuntRecords(NewShunt("D1=20;D2=25;D3=32;D4=40"));
-            Shunt both = NewShunt("D1=20;D2=25;D3=32;D4=40;D=50");
-            both.ProductID = "SH2";
-            manager.CreateShuntRecords(both);
-            manager.CloseDB();
+            WriteAndClose(manager, () =>
+            {
+                manager.CreateShuntRecords(NewShunt("D1=20;D2=25;D3=32;D4=40"));
+                Shunt both = NewShunt("D1=20;D2=25;D3=32;D4=40;D=50");
+                both.ProductID = "SH2";
+                manager.CreateShuntRecords(both);
+            });
 
             // D1 to D4 give one size per connection, but when D is also present it replaces all
             // four.
@@ -126,17 +152,15 @@
         {
             string file = Path.Combine(folder, "db.qpd");
             manager.OpenDB(file, QPDManager.Mode.NewDB);
-            manager.CreateShuntRecords(NewShunt("D=25"));
-            manager.CloseDB();
+            WriteAndClose(manager, () => manager.CreateShuntRecords(NewShunt("D=25")));
 
             // Open mode keeps the records already in the file and adds new ones; a second manager
             // that opens and closes without writing leaves both in place.
             manager.OpenDB(file, QPDManager.Mode.OpenDB);
-            manager.CreateAirDeviceRecords(NewAirDevice());
-            manager.CloseDB();
+            WriteAndClose(manager, () => manager.CreateAirDeviceRecords(NewAirDevice()));
             QPDManager another = new QPDManager();
             another.OpenDB(file, QPDManager.Mode.OpenDB);
-            another.CloseDB();
+            WriteAndClose(another, () => { });
 
             Assert.NotNull(Record(file, "SH1"));
             Assert.NotNull(Record(file, "AD-1"));
@@ -145,7 +169,6 @@
         [Fact]
         public void MissingMandatoryDataAndFailedWritesSurfaceAsTheHandlingError()
         {
-            manager.OpenDB();
             AirDevice noAllCode = NewAirDevice();
             noAllCode.ProductCodes.RemoveAt(0);
             AirDevice noAllLink = NewAirDevice();
@@ -157,14 +180,24 @@
             Shunt noID = NewShunt("D=25");
             noID.ProductID = null;
 
-            foreach (Action write in new Action[] { () => manager.CreateAirDeviceRecords(noAllCode), () => manager.CreateAirDeviceRecords(noAllLink), () => manager.CreateAirDeviceRecords(noVariants), () => manager.CreateShuntRecords(noConnections), () => manager.CreateShuntRecords(noID) })
-            {
-                // Assert.Throws requires the exact Exception type, so each failure must surface as
-                // a plain Exception with this message rather than as a more specific type.
-                Assert.Equal("QPD database handling error.", Assert.Throws<Exception>(write).Message);
-            }
-            manager.CloseDB();
-            manager.DeleteDB(manager.QpdFileName);
+            manager.OpenDB();
+            try
+            {
+                WriteAndClose(manager, () =>
+                {
+                    foreach (Action write in new Action[] { () => manager.CreateAirDeviceRecords(noAllCode), () => manager.CreateAirDeviceRecords(noAllLink), () => manager.CreateAirDeviceRecords(noVariants), () => manager.CreateShuntRecords(noConnections), () => manager.CreateShuntRecords(noID) })
+                    {
+                        // Assert.Throws requires the exact Exception type, so each failure must surface as
+                        // a plain Exception with this message rather than as a more specific type.
+                        Assert.Equal("QPD database handling error.", Assert.Throws<Exception>(write).Message);
+                    }
+                });
+            }
+            finally
+            {
+                // A case that does not fail as expected still leaves no database behind.
+                manager.DeleteDB(manager.QpdFileName);
+            }
         }
     }
 }
